The settings test turns STUN and start-with-Windows on, then turns them off in its cleanup without waiting for SIP to register again. Since the whole collection shares one running form, the next test can start while the phone is still re-registering. Turning the switches off is also never checked. The test should verify that switching off is applied and kept, and it should leave the phone registered.

Today the settings test checks only one direction. Checking `chkboxUseSTUN` must reach `SIPWrapper.getInstance().UseSTUN` at once. It must also lead back to `lblSIPState` showing `Loc("SIP_ONLINE")`, and checking `chkboxStartWithWindows` must write the `IPPHONE4WINDOWS` value under the Run key. After a `Reload` both saved settings must read true. The `finally` then sets both boxes back to false. The test's own comment says flipping STUN makes registration happen again, so that reset probably starts another registration. Nothing waits for it to finish, and nothing checks that the Run entry disappears or that false was saved.

This matters because the fixture is shared across the collection, so state one test leaves is seen by the next. Suppose a call test runs right after this one. `EnsureSignedIn` probably looks only at the panel, not the SIP state. That call test can then dial while the wrapper is still registering without STUN, and it fails for reasons that belong to this test. A switch that turns on but never turns off again, or a Run entry that stays behind, would also go unnoticed. That second gap is a real one for a user who unticks start-with-Windows.

I will turn the off direction into part of the test body, written like the on direction. After unchecking STUN, `UseSTUN` must read false and `lblSIPState` must return to SIP_ONLINE. After unchecking start-up, the Run key must no longer hold `IPPHONE4WINDOWS`, and a fresh `Properties.Settings.Default.Reload()` must show both settings false. In `finally` I keep the two resets, because a failed assertion in the middle must not leave STUN on. I add one wait for SIP_ONLINE there. I could have put only the wait into `finally`, but then the off path would stay untested. I could have restored the original values instead of false, but the existing reset already assumes false is the starting state, and changing that is not the point here.

Take a normal run. Today the test ends with STUN just switched off and `lblSIPState` possibly still in its registering state, and the next test begins at once. With the change, the body waits for SIP_ONLINE after unchecking STUN. Then the `finally` sets `Checked = false` on boxes that are already false. That raises no change event, so the final wait passes immediately. Now take a run where the first registry assertion fails with STUN on. The `finally` unchecks STUN, which triggers re-registration, and waits until the phone is online again before the failure is reported. A throw from that wait would hide the first failure, but only when the phone cannot register at all, and that is worth knowing anyway.

One caveat: the wait right after unchecking STUN may see the label still reading SIP_ONLINE from before the change. The existing wait after checking STUN has the same property, so I keep the same pattern rather than inventing a stricter one. The Run key is known to exist at that point, because the on step just wrote to it. That makes `OpenSubKey` safe to use for the absence check.

@@ -592,12 +592,26 @@
                 Properties.Settings.Default.Reload();
                 Assert.True(Properties.Settings.Default.UseSTUN);
                 Assert.True(Properties.Settings.Default.StartWithWindows);
+
+                // Turning both off must be applied and kept the same way: the SIP wrapper drops
+                // STUN and registers again, and the Run entry is removed.
+                app.UI(() => stun.Checked = false);
+                Assert.False(SIPWrapper.getInstance().UseSTUN);
+                app.WaitFor(() => app.Text("lblSIPState") == Loc("SIP_ONLINE"), "registered without STUN");
+                app.UI(() => startup.Checked = false);
+                using (RegistryKey run = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run"))
+                    Assert.Null(run.GetValue("IPPHONE4WINDOWS"));
+                Properties.Settings.Default.Reload();
+                Assert.False(Properties.Settings.Default.UseSTUN);
+                Assert.False(Properties.Settings.Default.StartWithWindows);
             }
             finally
             {
-                // Both switches are turned off again even if an assertion failed.
+                // Both switches are turned off again even if an assertion failed, and registration
+                // is waited for so the next test starts with the phone online.
                 app.UI(() => stun.Checked = false);
                 app.UI(() => startup.Checked = false);
+                app.WaitFor(() => app.Text("lblSIPState") == Loc("SIP_ONLINE"), "registered after the settings test");
             }
         }
 
